Asking the employee database for the cops of a preset returns every cop with that preset, whatever their level, perks or gear. Code that needs, say, a mid-level cop with a certain perk must filter the result itself. Let a caller also narrow the query by an inclusive level range and, optionally, by a required perk and a required inventory item. The existing plain query must keep returning what it returns today.

GetCopsForPreset walks Items and adds an entry to the given list whenever its Preset equals the requested one. That equality is the only condition, so a preset is the finest selection the database can make. Level, perks and inventory are all part of the same employee data, and other code already reads them: unit stats are built from Level and Perks, and an employee's items come from Inventory. A caller who wants a narrower pick has to fill a list and then prune it, repeating rules about data that belongs here.

I want the narrower query to carry the same name and to keep appending to a caller-supplied list, because that is how the present one behaves. Adding optional parameters to the existing method would be shorter, but it would change that method's signature. I prefer to keep the two-argument form and have it call a wider overload with int.MinValue and int.MaxValue as level bounds and nothing required. Using 0 as the default lower bound would be a trap: it would silently drop any entry with a negative level, which the plain query accepts today. The level bounds are mandatory in the wider form, so a two-argument call still resolves to the old one, while the perk and item default to None.

The test of a single employee goes on EmployeeData as MeetsRequirements, since it concerns only that employee's own values. The preset comparison stays in the loop and is evaluated first. None has to mean "no requirement" and not "must contain None"; otherwise the defaults would reject people who simply have no such entry. The requirements combine, so a cop must satisfy all of them. A minimum above the maximum matches nobody, which is a reasonable reading of an empty range and needs no special handling.

Take three cops of one preset with levels 2, 5 and 8, where only the level 5 cop has perk P. Today the query for that preset adds all three, and the two-argument call still does so afterwards, in the same Items order. With bounds 3 and 8, the level 2 cop fails the lower bound and the other two are added. With the same bounds and P required, only the level 5 cop is added. With bounds 5 and 5 that cop also passes, since both ends are inclusive.

A test should pin down the unchanged plain query first, including an entry with a negative level, and then both level boundaries. It should also cover a perk alone, an item alone, and a cop who has the perk but lacks the item and is therefore left out. One more case is worth having: a list that already holds entries must keep them, because neither form clears it. No existing caller needs to change.

@@ -84,9 +84,16 @@
 
 	public void GetCopsForPreset(EmployeePresets preset, List<EmployeeData> list)
 	{
+		GetCopsForPreset(preset, list, int.MinValue, int.MaxValue);
+	}
+
+	// Level bounds are inclusive. A perk or item left at None is not required.
+	public void GetCopsForPreset(EmployeePresets preset, List<EmployeeData> list, int minLevel, int maxLevel,
+		TacticsSkills requiredPerk = TacticsSkills.None, TacticsItems requiredItem = TacticsItems.None)
+	{
 		foreach(var c in Items)
 		{
-			if(c.Preset == preset)
+			if(c.Preset == preset && c.MeetsRequirements(minLevel, maxLevel, requiredPerk, requiredItem))
 				list.Add(c);
 		}
 	}
@@ -106,6 +113,21 @@
 	public int Shooting;
 	public EmployeePresets Preset;
 	public int ReplacementIndex;
+
+	// Level bounds are inclusive. A perk or item passed as None is not checked.
+	public bool MeetsRequirements(int minLevel, int maxLevel, TacticsSkills requiredPerk, TacticsItems requiredItem)
+	{
+		if(Level < minLevel || Level > maxLevel)
+			return false;
+
+		if(requiredPerk != TacticsSkills.None && !Perks.Contains(requiredPerk))
+			return false;
+
+		if(requiredItem != TacticsItems.None && !Inventory.Contains(requiredItem))
+			return false;
+
+		return true;
+	}
 
 	protected override void LoadFromJson(JsonData data)
 	{
